Dialog models built on PropsDialogModel give the user only one way back: Reset, which throws away every edit at once. Someone who changes ten settings and regrets the last one has to lose the other nine or remember the old value. We want the user to be able to step back through edits one at a time, most recent first, including a nullable setting that was cleared, with the bound view refreshed. A dialog must be able to ask whether there is anything to step back to. Reading, writing, Modified and Reset must keep working as they do now.

The model keeps loaded values and defaults in one dictionary and the user's edits in another. Reads prefer the edit and fall back to the original, and a write goes only to the edits. That split makes a complete return easy: Reset puts an empty dictionary in place of the old one. It gives nothing finer, because a second write to a key overwrites the first edit and the earlier value is gone.

Take a key Copies whose original is 1. Today Set("Copies", 2) followed by Set("Copies", 5) leaves the edit at 5, and 2 is stored nowhere. The only road back is Reset, which lands on 1 and drops every other edit with it. With step-back in place, the first UndoEdit writes 2 again and the second removes the edit, so reads fall back to 1. A third call finds no step and returns false.

The clearing case loses even more. SetNullable("Angle", 30) stores an edit and SetNullable("Angle", null) passes to Remove, which drops it, so the 30 is lost. Remove is where edits disappear, so it has to record a step as well as Set. One UndoEdit then restores the 30, and another takes the key back to having no edit.

The main design question is how to remember the earlier value. Reading it back from the dictionary inside Set<T> looks natural, but that read needs a type. Remove is not generic and has none, and in Set the type now being written need not be the type stored earlier. A failing read there would break a write that works today. I don't want ordinary writes to depend on a read they never needed.

So each write leaves behind an EditState: the boxed value and a delegate that repeats the same typed write. The type is captured at the one moment it is certainly known. Undoing a Remove then means running the delegate of the edit that was there, with no guess about its type. To share the store logic, the branch between Set and Add on the dictionary moves into WriteEdit, which both Set and the delegates use.

The other option the structure suggests is copying the whole edits dictionary before each write and swapping copies back in. That needs a way to copy a PropDict, which I would have to check for, and it costs a full copy per write. It also loses track of which key changed, and I need that key to raise the right notification. Steps per key are smaller and say exactly what to refresh.

Order inside Set matters. I check whether the key already has an edit, do the write, record the step, and only then raise the change. If the write throws, no step is left describing something that never happened. Because the step exists before the notification, a handler that re-reads CanUndoEdit gets the current answer. Set still raises one change for the key, as it does today.

Some writes change nothing, for instance a control storing the value it already shows. If each became a step, the user would press undo and see no effect. RecordStep therefore skips a write whose value equals the edit already recorded for that key. A first edit that happens to equal the original still counts, because it creates an edit and turns Modified on, and undoing it is what turns Modified off again.

The edits dictionary is a public field, so some code may write into it or replace it without going through Set. Replacement is handled by remembering which dictionary the steps were recorded against: if the current one is a different object, CanUndoEdit is false and the next recorded step starts afresh. Reset benefits from the same rule, since it installs a new dictionary, so its steps end without any extra call. The several derived models that have their own Reset are covered too if they swap the dictionary.

A key written directly into the dictionary is harder. When Set or Remove meets an edit that has no recorded state, I cannot restore it, and treating it as absent would make undo delete a value somebody stored. In that case the history is cleared, so undo never goes back past a point it doesn't understand. One gap remains: a direct write over an edit that is already recorded goes unnoticed, and undo would return to the recorded value. I accept that, since Set and Remove are the intended paths.

SetOriginalDict also needs a decision. Models such as the density adjustment and user TRC ones pass their initial values through it. The edits survive that call, but a step whose result is "no edit" would now reveal a value from the new original, one the user never had on screen before that edit. I clear the steps there and keep the recorded states, so later edits on top of surviving ones can still be undone one by one.

On notifications, UndoEdit raises a change for the key it restores, in the same way Set does, so a bound view re-reads the property. Remove raises nothing today, and I leave that alone because a new notification on every cleared setting is a separate behaviour change. I also don't raise a change for CanUndoEdit itself; a dialog can re-read it when a key changes, and should do so after clearing a nullable too. Handlers already attached to these models therefore see nothing new unless somebody calls undo.

There are limits I would state plainly. A property setter that writes three keys produces three steps, and a text box that writes on each keystroke produces one per keystroke. Grouping them needs a notion of where a user action begins and ends, which only the individual dialogs know. Values that are mutable objects are held by reference, so a change made inside one is not reversible. A model that calls Set while it loads will also have those writes on the history, unless it calls SetOriginalDict afterwards; that still has to be checked model by model when a dialog adopts undo. The history has no cap, which seems fine for the life of a dialog.

Tests should use a small derived model and pin the two examples: 1, 2, 5 stepping back to 2 and then 1 with Modified false at the end, and 30 coming back after a null. Beyond those, they should check that edits to two keys are undone in reverse order with one change raised per undo, and that an equal rewrite adds no step. Reset and SetOriginalDict should both leave CanUndoEdit false, and SetOriginalDict should leave the edits in place. A last case should store a key directly in the edits, call Set on it, and confirm that undo refuses rather than deleting the value.

@@ -3,9 +3,11 @@
  * and attribute defaults, and the modified holds the user's edits. Reads prefer the edit and fall
  * back to the original. Writes go only to the edits and raise a change for the key, so the key
  * should match the bound property name. Modified means any edit exists, and Reset drops the edits
- * and re-notifies their keys.
+ * and re-notifies their keys. Every edit made through Set or Remove is also kept as a step, so
+ * UndoEdit can take the edits back one at a time, the latest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using VELDEVAN.Foundation;
@@ -18,6 +20,40 @@
         public PropDict _originalDict;
         public PropDict _modifiedDict;
 
+        /// <summary>
+        /// An edit as it was written. Write repeats the typed write, so the value can be put back
+        /// without knowing its type.
+        /// </summary>
+        private sealed class EditState
+        {
+            public readonly object Value;
+            public readonly Action Write;
+
+            public EditState(object value, Action write)
+            {
+                Value = value;
+                Write = write;
+            }
+        }
+
+        private sealed class EditStep
+        {
+            public readonly string Key;
+            // Null when the key had no edit before this step.
+            public readonly EditState Before;
+
+            public EditStep(string key, EditState before)
+            {
+                Key = key;
+                Before = before;
+            }
+        }
+
+        private readonly Stack<EditStep> _editSteps = new Stack<EditStep>();
+        private readonly Dictionary<string, EditState> _editStates = new Dictionary<string, EditState>();
+        // The modified dictionary that the steps were recorded against.
+        private PropDict _trackedDict;
+
         public PropsDialogModel()
         {
             _originalDict = new PropDict();
@@ -77,11 +113,18 @@
         /// </summary>
         protected void Set<T>(string key, T val)
         {
+            bool wasEdited = _modifiedDict.Contains(key);
+            WriteEdit(key, val);
+            RecordStep(key, wasEdited, new EditState(val, () => WriteEdit(key, val)));
+            OnPropertyChanged(key);
+        }
+
+        private void WriteEdit<T>(string key, T val)
+        {
             if (_modifiedDict.Contains(key))
                 _modifiedDict.Set(key, val);
             else
                 _modifiedDict.Add(key, val);
-            OnPropertyChanged(key);
         }
 
         protected T? GetNullable<T>(string key) where T : struct
@@ -96,6 +139,7 @@
         protected void SetNullable<T>(string key, T? val) where T : struct
         {
             // Setting null removes the edit, so plain Get falls back to the original value.
+            // The removal is a step of its own, and UndoEdit brings the edit back.
             if (val != null)
                 Set(key, (T)val);
             else
@@ -117,15 +161,79 @@
                 throw new NullReferenceException();
 
             _originalDict = props;
-        }
-
+            // The edits stay, but undoing one would now uncover a value of the new original.
+            _editSteps.Clear();
+        }
+
+        /// <summary>
+        /// Drops the edit of one key without a notification. Returns false when there is no edit.
+        /// </summary>
         public bool Remove(string key)
         {
             if (_modifiedDict.Contains(key) && _modifiedDict.Remove(key))
             {
+                RecordStep(key, true, null);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Steps recorded against a dictionary that has since been replaced do not count.
+        /// </summary>
+        public bool CanUndoEdit
+        {
+            get { return ReferenceEquals(_trackedDict, _modifiedDict) && _editSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the latest edit and raises a change for its key. Returns false when there is
+        /// nothing to take back.
+        /// </summary>
+        public bool UndoEdit()
+        {
+            if (!CanUndoEdit)
+                return false;
+
+            EditStep step = _editSteps.Pop();
+            if (step.Before != null)
+            {
+                step.Before.Write();
+                _editStates[step.Key] = step.Before;
+            }
+            else
+            {
+                if (_modifiedDict.Contains(step.Key))
+                    _modifiedDict.Remove(step.Key);
+                _editStates.Remove(step.Key);
+            }
+            OnPropertyChanged(step.Key);
+            return true;
+        }
+
+        /// <summary>
+        /// Called after the modified dictionary has changed. A null after means the edit is gone.
+        /// </summary>
+        private void RecordStep(string key, bool wasEdited, EditState after)
+        {
+            if (!ReferenceEquals(_trackedDict, _modifiedDict))
+            {
+                _editSteps.Clear();
+                _editStates.Clear();
+                _trackedDict = _modifiedDict;
+            }
+
+            EditState before = null;
+            // An edit stored directly in the dictionary cannot be restored, so undo stops here.
+            if (wasEdited && !_editStates.TryGetValue(key, out before))
+                _editSteps.Clear();
+            else if (before == null || after == null || !object.Equals(before.Value, after.Value))
+                _editSteps.Push(new EditStep(key, before));
+
+            if (after != null)
+                _editStates[key] = after;
+            else
+                _editStates.Remove(key);
         }
 
         public override bool Modified
@@ -140,6 +248,7 @@
         public override void Reset()
         {
             PropDict _modifiedDict_bak = _modifiedDict;
+            // The undo steps belong to the old dictionary, so this ends them as well.
             this._modifiedDict = new PropDict();
             if (_modifiedDict_bak.item != null)
             {
